Filter bandwidth selection in the dynamics bay does not behave like filter frequency selection. Each bandwidth switch is tied only to its own processor's filter sub-pages: the compressor, limiter and de-esser switches have a single input each, and the gate switch has two. A bandwidth selection therefore has no counterpart on the other processors' filter sub-pages, while a frequency selection does. Make every bandwidth switch cover the filter sub-pages of all the dynamics processors, as the frequency switches do. Switch names, their number and the order they are created in must stay the same.

The bandwidth method builds four switches, and each gets its own small dictionary. The compressor switch knows only CompressorFilterSubPage, the limiter switch only LimiterFilterSubPage, and the de-esser switch only DeEsserFilterSubPage. The gate switch has two entries because GateCompressorFilterSubPage and GateLimiterFilterSubPage share GateFilterBandwidth. No bandwidth switch reaches another processor's sub-page.

The frequency builder takes a different approach. Its summary describes a five-processor shape over the filter sub-pages with a shared gate parameter, and it takes the selection control as an argument, so the control only names the switch and does not narrow the mapping. Frequency and bandwidth are two parameters of the same filter on the same pages, so I see no reason for one selection to span the processors and the other to stop at its own. The four hand-written dictionaries look like the cause: each was written around its own parameter, and the shared mapping never got expressed.

With a stub of "S", the switch "SCompressorFilterBandwidth" today gets exactly one input, "SCompressorFilterSubPageCompressorFilterBandwidth". Afterwards it gets that input plus "SLimiterFilterSubPageLimiterFilterBandwidth", "SGateCompressorFilterSubPageGateFilterBandwidth", "SGateLimiterFilterSubPageGateFilterBandwidth" and "SDeEsserFilterSubPageDeEsserFilterBandwidth". The switch "SGateFilterBandwidth" has the two gate inputs now and ends up with the same five, the gate pair sitting third and fourth instead of first and second.

The way I want to do it is a single-switch bandwidth builder with the same signature as the frequency one: a stub and a selection control in, one five-entry dictionary passed on. The existing four-switch method then becomes four calls to it. That puts the mapping in one place, so the four switches cannot drift apart again. Widening each of the four dictionaries in place would give the same inputs, but it would repeat the same five entries four times, and a later correction could easily miss one of them.

I also considered going the other way and narrowing the frequency switches to their own processor. That would take inputs away from switches that have them today, and it contradicts what the frequency summary states as its intent. Bandwidth is the odd one of the pair, so bandwidth is what should move. Adding inputs also leaves every sub-page and parameter pairing a bandwidth switch already has in place.

No new input name is introduced. All five sub-page and parameter pairs already appear in the four dictionaries, spread between the switches, so I am only combining names the program already uses. That matters because an input name that no sub-page provides would be a silent mistake here: the names are joined from strings and the compiler cannot check them. For the same reason I leave the spelling of every key and value exactly as it stands.

DynamicsFilterBandwidthSelectionFunctions is public, so I keep its name and its single parameter instead of replacing it with the new builder. The page selection code goes through CreateAndSelectionFunctions with its item prefix and needs no change. The method still creates compressor, limiter, gate and de-esser switches in that order, which is worth preserving because construction order could matter to the assigner. The new builder is public too, like the frequency builder beside it.

One thing still has to be checked: how AndSwitchFunction treats several inputs when only one sub-page is in use. I expect the bandwidth switches to behave just as the frequency switches do with the same shape, since that is the behaviour being matched, but the type itself lives in the assigner library. The gate bandwidth switch already passes two inputs, so having more than one is nothing new for this parameter.

The comments need care as well. The summary on the four-switch method says the compressor switch has a single input, and an inline comment calls the gate the only one with two; both become false. The summary should say that all four switches share one mapping, and the inline comment should go. I also want a short remark on the frequency builder that the bandwidth mapping covers the same sub-pages, because a filter sub-page added to one and forgotten in the other would bring this same mismatch back.

A test should pin down the names and inputs of the four bandwidth switches for a known stub: four switches, in the present order, each with the same five inputs. Comparing the sub-page part of those inputs with the matching frequency switch would guard the real requirement, which is that the two stay in step. The builders return nothing, so such a test probably has to observe the constructed switches through whatever the assigner library records.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Uses the filter sub-pages instead of the main ones, but keeps the same five-processor
-        /// shape and the shared gate parameter.
+        /// shape and the shared gate parameter. The bandwidth mapping covers the same filter
+        /// sub-pages, so the two have to be kept in step.
         /// </summary>
         public static void DynamicsFilterFrequencySelectionFunction(string selectBayParamStub, string selectionControl)
         {
@@ -106,6 +107,23 @@
                 {"GateCompressorFilterSubPage", "GateFilterFrequency"},
                 {"GateLimiterFilterSubPage", "GateFilterFrequency"},
                 {"DeEsserFilterSubPage", "DeEsserFilterFrequency"}
+            }, selectBayParamStub, selectionControl);
+        }
+
+        /// <summary>
+        /// Bandwidth counterpart of the filter frequency mapping: five inputs over the filter
+        /// sub-pages, with both gate filter sub-pages sharing GateFilterBandwidth. Whichever
+        /// bandwidth selection control is passed in gets the same five inputs.
+        /// </summary>
+        public static void DynamicsFilterBandwidthSelectionFunction(string selectBayParamStub, string selectionControl)
+        {
+            CreateSelectionFunction(new Dictionary<string, string>
+            {
+                {"CompressorFilterSubPage", "CompressorFilterBandwidth"},
+                {"LimiterFilterSubPage", "LimiterFilterBandwidth"},
+                {"GateCompressorFilterSubPage", "GateFilterBandwidth"},
+                {"GateLimiterFilterSubPage", "GateFilterBandwidth"},
+                {"DeEsserFilterSubPage", "DeEsserFilterBandwidth"}
             }, selectBayParamStub, selectionControl);
         }
 
@@ -215,32 +233,17 @@
         }
 
         /// <summary>
-        /// Creates four separate switches, one per bandwidth parameter, each over filter sub-pages
-        /// only. The selection control name equals the parameter name, so the compressor switch is
-        /// named stub + "CompressorFilterBandwidth" with the single input stub +
-        /// "CompressorFilterSubPageCompressorFilterBandwidth".
+        /// Creates four separate switches, one per bandwidth parameter. The selection control name
+        /// equals the parameter name, so the compressor switch is named stub +
+        /// "CompressorFilterBandwidth". All four share one mapping, so each has an input for every
+        /// processor's filter sub-pages and not just for its own.
         /// </summary>
         public static void DynamicsFilterBandwidthSelectionFunctions(string selectBayParamStub)
         {
-            CreateSelectionFunction(new Dictionary<string, string>
-            {
-                {"CompressorFilterSubPage", "CompressorFilterBandwidth"}
-            }, selectBayParamStub, "CompressorFilterBandwidth");
-            CreateSelectionFunction(new Dictionary<string, string>
-            {
-                {"LimiterFilterSubPage", "LimiterFilterBandwidth"}
-            }, selectBayParamStub, "LimiterFilterBandwidth");
-            // Gate bandwidth is the only one of the four with two inputs, because both gate filter
-            // sub-pages share the GateFilterBandwidth parameter.
-            CreateSelectionFunction(new Dictionary<string, string>
-            {
-                {"GateCompressorFilterSubPage", "GateFilterBandwidth"},
-                {"GateLimiterFilterSubPage", "GateFilterBandwidth"}
-            }, selectBayParamStub, "GateFilterBandwidth");
-            CreateSelectionFunction(new Dictionary<string, string>
-            {
-                {"DeEsserFilterSubPage", "DeEsserFilterBandwidth"}
-            }, selectBayParamStub, "DeEsserFilterBandwidth");
+            DynamicsFilterBandwidthSelectionFunction(selectBayParamStub, "CompressorFilterBandwidth");
+            DynamicsFilterBandwidthSelectionFunction(selectBayParamStub, "LimiterFilterBandwidth");
+            DynamicsFilterBandwidthSelectionFunction(selectBayParamStub, "GateFilterBandwidth");
+            DynamicsFilterBandwidthSelectionFunction(selectBayParamStub, "DeEsserFilterBandwidth");
         }
     }
 }
